The case file overview report goes straight from its subtitle into the first diagram, so a reader has to page through the whole document to learn how many hazards, threats and consequences each diagram holds. Please open the report with a summary table of those counts per diagram, with totals when there are several diagrams, and start every diagram, including the first, on its own page after it. The counts must agree with the detail tables: today a hazard without threats or consequences is left out of its table entirely, and it should get a row too. A case file without diagrams should get no summary.

The report writes its title, then a subtitle built from `Report_CasePrefixWithTitle`, and then enters the loop over the diagrams. Nothing between the subtitle and the first heading tells the reader how large the case file is. For a document that calls itself an overview, that is the obvious gap: the figures exist in the model, but the only way to get at them from the report is to count the entries in the tables by hand, and hazards without threats or consequences are not even listed there.

Everything needed is already at hand. `BowTieGroups` gives the diagrams, each has `Hazards`, and each hazard has `Threats` and `Consequences`, all with a `Count`. The column headings can come from the `ActiveDescription` of the type descriptions for the diagram, hazard, threat and consequence, just as the detail table already takes its first heading from `hazardTypeDescription.ActiveDescription`. That matters because a hard-coded English heading would sit badly next to text that comes from resources, and the type description should carry whatever term the case file uses.

There is one catch in simply adding counts. The comment at the top of the hazard loop says plainly that a hazard with neither threats nor consequences writes no row, so its code, name and top event never appear. If the summary counts such a hazard, the front page says one number and the table below shows fewer. I could leave empty hazards out of the count, but then the summary would hide exactly the hazards somebody still has to work on. I prefer to count all of them and give the empty ones a row, so that both parts tell the same story.

For that row I test both counts right after `m` is initialised. By then the cells carry the hazard's data, so all that remains is to choose borders and write. The row is the only one of its block, so it gets all four borders through `Cell.SetBorders(hazCells, true)`, the same call that is made when the cells are created. The threat and risk cells are simply left without a value. A hazard that has at least one threat or consequence fails the test and carries on to the existing threat step with its cells as they were.

Take a case file with two diagrams. The first has hazard A with 2 threats and 2 consequences and hazard B with none of either; the second has one hazard with 3 threats and 1 consequence. Today the page after the subtitle starts directly with the first diagram, and hazard B is missing from its table. With the new lines the summary shows 2, 2 and 2 for the first diagram, 1, 3 and 1 for the second, and a closing row of 3, 5 and 3. Hazard B then appears in the first detail table with its name and top event and two blank cells.

The closing row needs a label. A word such as "Total" would need a new resource string, which lives outside this file, and a literal would break with how the report gets its texts. The case file name is already passed in and says what the row covers, so I use that, in the column header font to set it apart from the diagram rows. With a single diagram the totals would only repeat the line above, so the row is written only when there is more than one.

The page flow has to change as well. At present the first diagram follows on a new line and only later ones call `NewPage`. With a table in front, keeping the new line would squeeze the first diagram under the summary, and its heading would follow directly on a table. Later diagrams already move from the end of one diagram's output to the next through `NewPage`, so using it for the first one too follows a path the report already takes. The condition on `i` then has no purpose, and the comment describing the first diagram's placement becomes a single statement that holds for all of them. This is a visible change to the layout, which is why it belongs in the request.

A case file without any diagrams needs care. The loop body never runs there, so the document holds just the title and subtitle. A header row with nothing under it would add no information, so the summary method returns before writing anything when the diagram count is 0, and that document comes out as it does now.

The summary header should look the same as the detail header. The detail table sets it up with four calls: new cells, the column header font, no borders, and black as border colour. Repeating those for the summary header and again for the closing row would leave three copies to keep in step. I move them into one small method that takes the document helper and the widths, and let the detail table use it as well. The calls and their order are the same, so the detail header should come out unchanged.

I keep the summary in its own method instead of growing the report method further. It takes the headings as an array in column order, so it does not need to know about type descriptions. The alternative of collecting counts while the detail tables are written does not work for a front page, because the figures would only be known at the end; a separate pass over the counts is cheap and simple. The widths 40, 20, 20 and 20 add up to 100, with the widest column for the diagram text.

I also considered making the summary optional through a setting. Nothing in the lines I touch offers a place for such a switch, and the table is short, one line per diagram, so I do not think it earns one. The class summary should mention the new opening table, since it describes what the report contains.

A test should pin down the counts for the two-diagram example, including the closing row of 3, 5 and 3, and the presence of hazard B in its detail table. It should also cover a single diagram, which gets no closing row, and a case file with no diagrams, which gets no table. It remains to be checked in a generated document that the summary header repeats properly when a long list of diagrams runs over a page; it uses the same `SetAsHeaderRow(true)` call as the detail header, so it probably does.

@@ -14,7 +14,8 @@
 namespace ActionEnumeration
 {
 	/// <summary>
-	/// Implements the Overview contents report for bow ties Docx
+	/// Implements the Overview contents report for bow ties Docx. The report opens with a table of
+	/// the number of hazards, threats and consequences per diagram, followed by the diagrams.
 	/// </summary>
 	public sealed class CaseFileOverviewReport : BowTieReportSectionBase, IHasTreeViewFilterTopLevelCriteria
 	{
@@ -136,21 +137,20 @@
 			doc.SetFont(doc.FontSubTitle);
 			doc.Write(string.Format(ReportStrings.Report_CasePrefixWithTitle, caseFileName));
 
+			//Counts per diagram
+			this.WriteSummaryTable(doc, caseFile, caseFileName, new string[] {
+				bowtieTypeDescription.ActiveDescription,
+				hazardTypeDescription.ActiveDescription,
+				threatTypeDescription.ActiveDescription,
+				consequenceTypeDescription.ActiveDescription});
+
 			//Now loop through the bowties
 			for (int i = 0; i < caseFile.BowTieGroupContainer.BowTieGroups.Count; i++)
 			{
 				BowTieGroup bg = caseFile.BowTieGroupContainer.BowTieGroups[i];
 
-				// The first diagram follows the subtitle on a new line, and every later one starts
-				// on a new page.
-				if (i > 0)
-				{
-					doc.NewPage();
-				} 
-				else
-				{
-					doc.NewLine();
-				} //if-else
+				// The summary table comes first, so every diagram starts on a new page.
+				doc.NewPage();
 
 				//Headings
 				doc.SetFont(doc.FontHeader2);
@@ -162,10 +162,7 @@
 				int[] widths = new int[] {17, 18, 35, 30};
 				// The widths 17, 18, 35 and 30 add up to 100. Every hazard row reuses the same
 				// array, so its columns line up with the header.
-				Cell[] headerCells = doc.GetNewCells(widths);
-				Cell.SetFont(headerCells, doc.FontTableColumnHeader);
-				Cell.SetBorders(headerCells, false);
-				Cell.SetBorderColor(headerCells, System.Drawing.Color.Black);
+				Cell[] headerCells = this.CreateHeaderCells(doc, widths);
 				headerCells[0].Value = hazardTypeDescription.ActiveDescription;
 				headerCells[1].Value = hazardTypeDescription.GetPropertyDescription(StringTable.GetResourceString(160640));
 				headerCells[2].Value = caseFile.ToTerm(ReportStrings.RptContentsOfCaseFileOverview_ThreatsAndConsequences);
@@ -176,8 +173,8 @@
 				//Output hazards and threats and consequences
 				for (int j = 0; j < bg.Hazards.Count; j++)
 				{
-					// A hazard with no threats and no consequences writes no row, so its code,
-					// name and top event do not appear in the table.
+					// Every hazard writes at least one row, so the table agrees with the hazard
+					// count in the summary table.
 					Hazard haz = bg.Hazards[j];
 					Cell[] hazCells = doc.GetNewCells(widths);
 					Cell.SetBorders(hazCells, true);
@@ -198,6 +195,13 @@
 					// threat row leaves m at 2, the first consequence row (m = 3) gets middle
 					// borders and the second (m = 4) gets bottom borders.
 					int m = 0;
+
+					// Without threats and consequences the hazard gets a single, closed row
+					if (haz.Threats.Count == 0 && haz.Consequences.Count == 0)
+					{
+						Cell.SetBorders(hazCells, true);
+						doc.WriteTableRow(hazCells);
+					}
 
 					// Threats
 					if(haz.Threats.Count > 0)
@@ -438,6 +442,75 @@
 		}
 
 		/// <summary>
+		/// Output a table with the number of hazards, threats and consequences of each diagram
+		/// </summary>
+		/// <param name="doc">Document to write to</param>
+		/// <param name="caseFile">CaseFile targeted for report</param>
+		/// <param name="caseFileName">Name of the CaseFile, used as label of the totals</param>
+		/// <param name="headings">Column headings: diagram, hazard, threat, consequence</param>
+		private void WriteSummaryTable(DocxHelper doc, BowTieCaseFile caseFile, string caseFileName, string[] headings)
+		{
+			int nDiagrams = caseFile.BowTieGroupContainer.BowTieGroups.Count;
+			// Nothing to count without diagrams
+			if (nDiagrams == 0)
+				return;
+
+			int[] widths = new int[] {40, 20, 20, 20};
+			Cell[] headerCells = this.CreateHeaderCells(doc, widths);
+			for (int i = 0; i < headerCells.Length; i++)
+				headerCells[i].Value = headings[i];
+			doc.WriteTableRow(headerCells);
+			doc.SetAsHeaderRow(true);
+
+			int[] totals = new int[3];
+			for (int i = 0; i < nDiagrams; i++)
+			{
+				BowTieGroup bg = caseFile.BowTieGroupContainer.BowTieGroups[i];
+				int[] counts = new int[] {bg.Hazards.Count, 0, 0};
+				for (int j = 0; j < bg.Hazards.Count; j++)
+				{
+					counts[1] += bg.Hazards[j].Threats.Count;
+					counts[2] += bg.Hazards[j].Consequences.Count;
+				}
+
+				Cell[] cells = doc.GetNewCells(widths);
+				Cell.SetBorders(cells, true);
+				Cell.SetBorderColor(cells, System.Drawing.Color.Black);
+				cells[0].Value = bg.Text;
+				for (int c = 0; c < counts.Length; c++)
+				{
+					cells[c + 1].Value = counts[c].ToString();
+					totals[c] += counts[c];
+				}
+				doc.WriteTableRow(cells);
+			}
+
+			// The totals of a single diagram would only repeat its own row
+			if (nDiagrams > 1)
+			{
+				Cell[] totalCells = this.CreateHeaderCells(doc, widths);
+				totalCells[0].Value = caseFileName;
+				for (int c = 0; c < totals.Length; c++)
+					totalCells[c + 1].Value = totals[c].ToString();
+				doc.WriteTableRow(totalCells);
+			}
+		}
+
+		/// <summary>
+		/// Create a row of cells in the style of a table header
+		/// </summary>
+		/// <param name="doc">Document the cells are meant for</param>
+		/// <param name="widths">Widths of the columns</param>
+		private Cell[] CreateHeaderCells(DocxHelper doc, int[] widths)
+		{
+			Cell[] cells = doc.GetNewCells(widths);
+			Cell.SetFont(cells, doc.FontTableColumnHeader);
+			Cell.SetBorders(cells, false);
+			Cell.SetBorderColor(cells, System.Drawing.Color.Black);
+			return cells;
+		}
+
+		/// <summary>
 		/// Blank a set of cells
 		/// </summary>
 		/// <param name="cells">Cells to be blanked</param>
